The answer queue promises that a handler that throws loses only its own answer, and the rest arrive on the next frame. Three requests break that promise because they raise two events from one answer. At login, a failing user handler means the catalog event never fires. Competition and leaderboard are tied the same way, and so are the saved avatar and its Zaza balance. Each of these events should arrive on its own. A failure in one should only delay the next event by a frame. The second event should still be withheld when the data it depends on failed to load.

The Pump's Update drains the answers list while the front entry was queued in an earlier frame. It takes each answer off the list before calling it. If a call throws, the exception leaves Update, the loop stops, and whatever is still queued runs on the next frame. The comment above the loop states this as the contract: a handler that throws loses only its own answer. That works as long as one answer carries one event.

Three requests do not follow that rule. StartSpaceSports queues a single lambda. It deserializes the login, stores the account, coins, catalog, ranks and both name banks, raises OnGetUserSuccess, and then raises OnGetCatalogSuccess. GetCompetition queues one lambda that raises OnCompetitionSuccess and then OnGetCompHighscoresSuccess. UpdateAvatar queues one lambda that raises OnUpdateAvatarSuccess and then OnUpdateZazaSuccess. In each case the second event sits after the first handler inside the same call. If that handler throws, the second event is not delayed. It is lost.

The login case is the worst of the three. The catalog event fires only at login, and the gear code reads the catalog and looks items up in it. Take a login requested in frame N. In frame N+1 the state is stored and OnGetUserSuccess runs. Suppose one of its handlers throws, for example menu code indexing an avatar it expected. Today the exception leaves the lambda before the catalog line, so OnGetCatalogSuccess is never raised for this login and nothing queues it again. After the fix, the login answer stores the state and raises the user event. The catalog event is a second answer queued in the same frame N. When the first one throws in N+1, the loop stops with the catalog answer still at the front, and it runs in N+2 with the stored catalog.

The fix is to queue each event as its own answer, in the order the documentation gives. When nothing throws, both answers carry the key of the request frame. The pump's loop raises them back to back in the same frame and in the same order as today, so well-behaved callers see no difference in timing or order.

I considered a more thorough option: wrapping every raise so that each subscriber of an event is called on its own, catching per subscriber. That would touch every event in the class and would change how exceptions surface from all of them. The queue only promises isolation between answers, not between subscribers of one event. Subscribers of the same event still share it, as they do with any C# event. The gap is narrower than that: a few requests pack separate events into one answer. Splitting those answers puts them in line with the contract, and the queue's behaviour on an exception stays as it is.

The second event sometimes depends on the first answer having done its work. The catalog event hands out the catalog field, which the login answer fills. If that answer throws while deserializing, before its handler runs, the catalog field is null on a fresh start. A plain second answer would then raise OnGetCatalogSuccess with null, or with an earlier login's catalog, where today no catalog event fires at all. To keep that case as it is, the two lambdas share a captured local flag. The login answer sets it once all the state is stored, just before raising the user event. The catalog answer raises only when the flag is set. So a user handler that throws still lets the catalog through, and a login that fails to load still sends no catalog.

UpdateAvatar works the same way with the deserialized avatar itself. The first answer assigns it to a captured local and raises OnUpdateAvatarSuccess. The second raises OnUpdateZazaSuccess with its ZazaDollars only when that local is not null. Suppose the saved text parses and an avatar handler throws. Today the Zaza event is lost. After the fix it comes one frame later with the saved balance. If parsing throws, neither event fires, as before.

There is one small difference a caller could notice. If the service sends back a text that parses to null, today the avatar handlers get null and the Zaza line then throws on ava.ZazaDollars. After the fix the avatar handlers still get null, and the Zaza answer simply raises nothing.

Both answers see the same avatar object, so an avatar handler that changes its Zaza balance still affects what the Zaza event reports. That was already true when both events shared one lambda.

GetCompetition needs no flag. The competition and the leaderboard are separate strings, fetched in the request and deserialized in the answer that raises them, and neither depends on the other. Each answer now deserializes and raises its own event. A competition handler that throws, or a competition text that fails to parse, no longer takes the leaderboard down with it. The leaderboard simply arrives in the next frame. With both handlers succeeding, the competition still comes first and the leaderboard second in the same frame.

Answer itself needs no change. The first of the two calls creates the pump and clears old answers when the pump is missing. The second call finds the pump already there and just appends, so the pair stays together and in order. Reset clears the whole list, so a reset between the two answers drops both, the same as it drops any other pending answer.

The comments need updating to match. The class summary should say that a request with more than one event sends one answer per event. The pump's comment should say the same next to its contract. The StartSpaceSports, UpdateAvatar and GetCompetition summaries should say that their second event is an answer of its own. For the login and the avatar save, the summaries should also say that the second event comes only when the first answer has loaded its data.

A test should subscribe a throwing handler to OnGetUserSuccess and a recording handler to OnGetCatalogSuccess. It should then run the pump for two frames and assert that the catalog arrives, and that it is the stored catalog. A second test should feed StartSpaceSports a login text that fails to parse, advance a few frames, and assert that no catalog event is raised. The same pattern applies to the other two requests: a throwing OnCompetitionSuccess handler must not stop the leaderboard, and a throwing OnUpdateAvatarSuccess handler must not stop the Zaza balance. The ordinary case needs checking too: with quiet handlers, both events of each pair arrive in the same frame and in their documented order.

Nothing else in the class has this shape. The other requests raise exactly one event per answer, including OnUnableToConnect, the version check, the coin update, the locker, the names, the high scores and the competition results. So the three requests and the comments are all that has to change. No request method changes its signature, and every caller keeps getting the same events with the same arguments.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game's client of its web service. A request goes to the service at once and its answer comes
-/// back on the next frame through the events below, as a network answer would arrive. The logged-in
+/// back on the next frame through the events below, as a network answer would arrive; a request with
+/// more than one event sends each as an answer of its own. The logged-in
 /// account, its coins, the catalog, the ranks and the name banks are kept here, so the getters answer
 /// at once.
 /// </summary>
@@ -78,7 +79,8 @@
         void Update()
         {
             // Each answer is taken off before it is raised: a handler that throws loses only its own
-            // answer, and the others come on the next frame.
+            // answer, and the others come on the next frame. Requests with more than one event queue
+            // each event as its own answer, so a failing event only puts off the ones after it.
             while (answers.Count > 0 && answers[0].Key < Time.frameCount)
             {
                 Action answer = answers[0].Value;
@@ -151,7 +153,8 @@
 
     /// <summary>
     /// Logs in with UserID and loads the catalog, ranks and name banks: OnGetUserSuccess, then
-    /// OnGetCatalogSuccess. Without a user id the service refuses: OnUnableToConnect(0).
+    /// OnGetCatalogSuccess as an answer of its own, raised only once the login is loaded. Without a
+    /// user id the service refuses: OnUnableToConnect(0).
     /// </summary>
     public static void StartSpaceSports()
     {
@@ -169,6 +172,9 @@
         string rankList = GameServer.GetRanks();
         string male = GameServer.GetNames("male");
         string female = GameServer.GetNames("female");
+        // The login and the catalog are two answers: a user handler that throws must not keep the
+        // catalog from its listeners, but a login that fails to load sends no catalog.
+        bool loaded = false;
         Answer(() =>
         {
             Login login = JsonReader.Deserialize<Login>(user);
@@ -179,9 +185,10 @@
             ranks = JsonReader.Deserialize<Rank[]>(rankList);
             maleNames = Slots(JsonReader.Deserialize<string[]>(male));
             femaleNames = Slots(JsonReader.Deserialize<string[]>(female));
+            loaded = true;
             if (OnGetUserSuccess != null) OnGetUserSuccess(account, account.Avatars.Count);
-            if (OnGetCatalogSuccess != null) OnGetCatalogSuccess(catalog);
         });
+        Answer(() => { if (loaded && OnGetCatalogSuccess != null) OnGetCatalogSuccess(catalog); });
     }
 
     /// <summary>
@@ -310,7 +317,7 @@
 
     /// <summary>
     /// Saves the current avatar: OnUpdateAvatarSuccess, then OnUpdateZazaSuccess with the saved Zaza
-    /// balance.
+    /// balance as an answer of its own, raised only when the saved avatar was read.
     /// </summary>
     public static void UpdateAvatar()
     {
@@ -318,12 +325,13 @@
         if (a == null)
             return;
         string saved = GameServer.UpdateAvatar(a);
+        SpaceSports.Data.Entities.Output.Account.Avatar ava = null;
         Answer(() =>
         {
-            SpaceSports.Data.Entities.Output.Account.Avatar ava = JsonReader.Deserialize<SpaceSports.Data.Entities.Output.Account.Avatar>(saved);
+            ava = JsonReader.Deserialize<SpaceSports.Data.Entities.Output.Account.Avatar>(saved);
             if (OnUpdateAvatarSuccess != null) OnUpdateAvatarSuccess(ava);
-            if (OnUpdateZazaSuccess != null) OnUpdateZazaSuccess(ava.ZazaDollars);
         });
+        Answer(() => { if (ava != null && OnUpdateZazaSuccess != null) OnUpdateZazaSuccess(ava.ZazaDollars); });
     }
 
     public static int GetCoins()
@@ -484,17 +492,14 @@
 
     /// <summary>
     /// The current competition (null when there is none): OnCompetitionSuccess, then its leaderboard
-    /// through OnGetCompHighscoresSuccess.
+    /// through OnGetCompHighscoresSuccess as an answer of its own.
     /// </summary>
     public static void GetCompetition()
     {
         string comp = GameServer.GetCompetition();
         string board = GameServer.GetCompetitionHighscores();
-        Answer(() =>
-        {
-            if (OnCompetitionSuccess != null) OnCompetitionSuccess(JsonReader.Deserialize<SSCompetition>(comp));
-            if (OnGetCompHighscoresSuccess != null) OnGetCompHighscoresSuccess(JsonReader.Deserialize<SSHighscoreEntry[]>(board));
-        });
+        Answer(() => { if (OnCompetitionSuccess != null) OnCompetitionSuccess(JsonReader.Deserialize<SSCompetition>(comp)); });
+        Answer(() => { if (OnGetCompHighscoresSuccess != null) OnGetCompHighscoresSuccess(JsonReader.Deserialize<SSHighscoreEntry[]>(board)); });
     }
 
     /// <summary>
